Fonts whose OpenType name table is format 1 can label a localized name with a language tag string such as "ja" or "zh-Hant-HK" instead of a numeric language ID. We ignore those tags today, so such a font comes back with no Chinese, Japanese or Korean family or style name although it carries one. Please honour the tags for names on the Windows and Unicode platforms, with the usual choice of typographic names first. Names found through numeric IDs must stay as they are, and a damaged tag list must not cost a font those names.

The table parser turns a language code into two lists of numeric language IDs, one for Windows and one for Mac, and Name compares each record's Language field with those lists. That is the only way a record can match. A record whose language is given in some other form is passed over, however good its text is.

Format 1 of the name table has exactly such a form. A language ID of 0x8000 or more is not a language at all but an index into a list of tag strings, which sits directly after the name records. Read skips over the format field at offset 0 and takes only the count at offset 2 and the storage offset at offset 4, so it has no idea whether that list exists. The two calls to Name then receive only the numeric lists.

Take a small format 1 table with two Windows records, nameID 1 and nameID 2, both with language 0x8000, and one tag, "ja". A request for "ja" walks the Windows list and the Mac list for nameID 16 and then 1, compares 32768 with ordinary numeric IDs, finds nothing and returns null. The subfamily goes the same way through 17 and 2. The result is a FontLocalizedNames with two nulls, even though both Japanese names are in the file.

This matters to the caller. DesktopTemplateFontService calls Read once per language group and keeps the result only when Family or Style is not null. A font that labels its names by tag therefore drops out of that dictionary for the group, and presumably ends up displayed under some less suitable name.

I want Read to take the format field and, when it is 1, resolve the tag list into the language IDs that fit the requested language. With two records the list starts at 6 + 24 = 30: a count in two bytes, then four bytes per tag, a length and an offset into the storage area. For the example, index 0 holds "ja", so the resolved array is [32768]. Name finds the nameID 1 record through it, and the subfamily call finds nameID 2.

The obvious alternative is to append the resolved IDs to the Windows array and leave Name alone. That is shorter, but it changes answers that are given today: a tagged nameID 16 record would beat a numeric nameID 1 record that now supplies the family. It would also leave out the Unicode platform, where tags are the natural way to state a language. I prefer a separate pass after the numeric one, so a tagged record is looked at only when the whole numeric search for that name has come up empty.

Within the tagged pass the preference stays the familiar one: the typographic nameID before the plain one, and for each nameID the Windows platform before the Unicode platform. I leave tagged Mac records out. Their text depends on legacy encodings, and the catch around the parsing suggests that a decoding failure there can abandon the whole result. A fallback must not be able to throw away a family name that has already been found.

Name already holds the same nested loop twice, once for platform 3 and once for platform 1. Two more copies would be hard to justify, so the loop moves into one helper that takes the platform, the languages and the nameID. Joining the calls with the null-coalescing operator keeps the order and the laziness: the Mac records are still decoded only when no Windows record gives text, and empty text is still skipped in favour of a later record.

Matching the tags needs more care than matching the app's own language codes. As far as I can tell LanguageGroup works on the start of the code, which is fine for the few values the app passes in. A font can carry any registered tag, and "kok" for Konkani begins like "ko". So the first subtag has to be exactly zh, ja or ko before LanguageGroup is asked. An explicit "hans" subtag also settles the script, because a tag such as "zh-Hans-HK" could otherwise be taken for Traditional on the strength of its region.

Several tags can fit one request. With "zh-Hant-HK" at index 0 and "zh-Hant-TW" at index 1, a request for "zh-TW" matches both. I give Macau rank 2, Hong Kong and Singapore rank 1, and everything else rank 0, then sort by rank, which gives [32769, 32768] and tries the Taiwan name first. This is meant to follow the priority of the numeric Windows IDs, which probably run in the same regional order. OrderBy is stable, so tags of equal rank stay in table order.

Damaged data is the other concern. The tag list is extra information, so a bad one must not spoil names that numeric IDs supply. If the two count bytes do not fit in the table, the result is an empty array. If the list claims more entries than the table holds, reading stops at the first entry that does not fit and the earlier ones still count. The tag strings go through Decode as Windows text. It should already answer null for a string that runs outside the table, and that is worth confirming with a test.

For a table with any format other than 1 the tagged array is empty, and then the second pass has nothing to iterate over and Name returns null just as it does now. Read keeps its signature, so the call in DesktopTemplateFontService compiles untouched. The only difference a caller can notice is that a family or style that used to be null may now hold a name.

The opening comment of the file and the Chinese summary of the class both describe the lookup order, and the summary says that only the language's own languageId is matched. Both would become misleading, so they need a sentence about tags and their place after the numeric IDs.

Tests can build small byte arrays by hand. I would pin down the "ja" case on platform 3 and again on platform 0, the same bytes with format 0 still giving nulls, and a numeric nameID 1 record winning over a tagged nameID 16 record. Further cases are "kok" not answering a Korean request, "zh-Hans-HK" answering only Simplified, the Taiwan name preferred over the Hong Kong one, and a cut-off tag list that leaves a numeric name intact.

@@ -4,7 +4,9 @@
  * It then reads the 12-byte records that follow the 6-byte header and calls Name twice: once for
  * the typographic family (nameID 16, else 1) and once for the subfamily (17, else 2). Name walks
  * the records in priority order and hands each candidate to Decode, which finds its bytes in the
- * string storage area and picks a text encoding by platform. LanguageGroup applies the same
+ * string storage area and picks a text encoding by platform. A format 1 table also lists language
+ * tags such as "zh-Hant-HK"; LanguageTags picks those that fit the language code, and Name turns
+ * to the records that refer to them when no numeric ID matches. LanguageGroup applies the same
  * language-code rules but returns a group label instead of IDs.
  */
 using System.Buffers.Binary;
@@ -18,6 +20,8 @@
 /// SharpEngine 的 GlyphTypeface.Names 清空了原始 languageId，并把多个名称压平成由语言码推导的单个名称。
 /// 这里保留 platform、encoding 和 languageId，称名族/字样优先用 nameID 16/17，缺失时退到 nameID 1/2；
 /// 同一 nameID 先查 Windows 平台，再查 Mac 平台，只匹配当前语言的 languageId。
+/// 以上均无结果时，才使用 format 1 表中由语言标签标注的记录（languageId 从 0x8000 起），
+/// 先查 Windows 平台，再查 Unicode 平台。
 /// 编码映射遵循 Microsoft OpenType name 表规范。
 /// </para>
 /// </summary>
@@ -50,6 +54,8 @@
                 return new FontLocalizedNames(null, null);
             }
 
+            // Format 1 adds a list of language tags directly after the name records.
+            int format = BinaryPrimitives.ReadUInt16BigEndian(table);
             int count = BinaryPrimitives.ReadUInt16BigEndian(table.AsSpan(2));
             int storage = BinaryPrimitives.ReadUInt16BigEndian(table.AsSpan(4));
             // Each record is 12 bytes after the header. For example, count 3 needs at least 6 + 36
@@ -74,9 +80,10 @@
                     BinaryPrimitives.ReadUInt16BigEndian(entry[10..])));
             }
 
+            int[] tagged = format == 1 ? LanguageTags(table, storage, 6 + count * 12, languageCode) : [];
             return new FontLocalizedNames(
-                Name(16, 1, table, storage, records, windows, mac),
-                Name(17, 2, table, storage, records, windows, mac));
+                Name(16, 1, table, storage, records, windows, mac, tagged),
+                Name(17, 2, table, storage, records, windows, mac, tagged));
         }
         catch (Exception exception) when (exception is ArgumentException or IndexOutOfRangeException)
         {
@@ -140,6 +147,71 @@
         }
 
         return ([], []);
+    }
+
+    /// <summary>
+    /// Reads the language-tag list of a format 1 table, which begins at start, and returns the
+    /// language IDs whose tags fit the language code, in priority order. The tag at index 0 has ID
+    /// 0x8000, the next one 0x8001, and so on.
+    /// </summary>
+    private static int[] LanguageTags(byte[] table, int storage, int start, string languageCode)
+    {
+        // A damaged list must not cost the font its numeric-ID names, so nothing here throws: a
+        // missing count gives no tags, and a list that is cut short gives the tags that fit.
+        if (start + 2 > table.Length)
+        {
+            return [];
+        }
+
+        string? wanted = LanguageGroup(languageCode);
+        int count = BinaryPrimitives.ReadUInt16BigEndian(table.AsSpan(start));
+        var matches = new List<(int Language, int Rank)>();
+        for (int index = 0; index < count; index++)
+        {
+            int position = start + 2 + index * 4;
+            if (position + 4 > table.Length)
+            {
+                break;
+            }
+
+            int length = BinaryPrimitives.ReadUInt16BigEndian(table.AsSpan(position));
+            int offset = BinaryPrimitives.ReadUInt16BigEndian(table.AsSpan(position + 2));
+            // Tags are stored as UTF-16 big-endian, like Windows platform strings.
+            string? tag = Decode(table, storage, 3, 1, offset, length);
+            if (string.IsNullOrEmpty(tag))
+            {
+                continue;
+            }
+
+            (string? group, int rank) = TagGroup(tag);
+            if (group is not null && group == wanted)
+            {
+                matches.Add((0x8000 + index, rank));
+            }
+        }
+
+        // OrderBy is stable, so tags of equal rank stay in table order.
+        return matches.OrderBy(match => match.Rank).Select(match => match.Language).ToArray();
+    }
+
+    /// <summary>
+    /// Maps a tag from a font to a LanguageGroup label and a regional rank, lower being preferred.
+    /// </summary>
+    private static (string? Group, int Rank) TagGroup(string tag)
+    {
+        string[] subtags = tag.Replace('_', '-').ToLowerInvariant().Split('-');
+        // Fonts may use any registered tag, so the whole first subtag is compared. "kok" (Konkani)
+        // must not pass for Korean.
+        if (subtags[0] is not ("zh" or "ja" or "ko"))
+        {
+            return (null, 0);
+        }
+
+        int rank = subtags.Contains("mo") ? 2 : subtags.Contains("hk") || subtags.Contains("sg") ? 1 : 0;
+        // An explicit script outweighs the region: "zh-Hans-HK" is Simplified.
+        return subtags[0] == "zh" && subtags.Contains("hans")
+            ? ("zh-Hans", rank)
+            : (LanguageGroup(tag), rank);
     }
 
     private static string? Name(
@@ -149,35 +221,58 @@
         int storage,
         List<(int Platform, int Encoding, int Language, int NameId, int Length, int Offset)> records,
         int[] windows,
-        int[] mac)
+        int[] mac,
+        int[] tagged)
     {
         // The preferred nameID is tried on both platforms before the fallback. As a result, a Mac
         // nameID 16 record wins over a Windows nameID 1 record.
-        foreach (int nameId in new[] { preferred, fallback })
-        {
-            foreach (int language in windows)
-            {
-                foreach (var record in records.Where(rawRecord => rawRecord.Platform == 3 && rawRecord.NameId == nameId && rawRecord.Language == language))
+        int[] nameIds = [preferred, fallback];
+        foreach (int nameId in nameIds)
+        {
+            string? text = First(3, nameId, windows, table, storage, records)
+                ?? First(1, nameId, mac, table, storage, records);
+            if (text is not null)
+            {
+                return text;
+            }
+        }
+
+        // Tagged records come last, so they never replace a name found through a numeric ID. Mac
+        // records are left out because their legacy encodings can throw while decoding.
+        foreach (int nameId in nameIds)
+        {
+            string? text = First(3, nameId, tagged, table, storage, records)
+                ?? First(0, nameId, tagged, table, storage, records);
+            if (text is not null)
+            {
+                return text;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first non-empty text for one platform and nameID, trying languages in array order.
+    /// </summary>
+    private static string? First(
+        int platform,
+        int nameId,
+        int[] languages,
+        byte[] table,
+        int storage,
+        List<(int Platform, int Encoding, int Language, int NameId, int Length, int Offset)> records)
+    {
+        foreach (int language in languages)
+        {
+            foreach (var record in records.Where(rawRecord => rawRecord.Platform == platform && rawRecord.NameId == nameId && rawRecord.Language == language))
+            {
+                string? text = Decode(table, storage, record.Platform, record.Encoding, record.Offset, record.Length);
+                // Empty or undecodable records are skipped, so a later record with the same
+                // key can still supply the name.
+                if (!string.IsNullOrEmpty(text))
                 {
-                    string? text = Decode(table, storage, record.Platform, record.Encoding, record.Offset, record.Length);
-                    // Empty or undecodable records are skipped, so a later record with the same
-                    // key can still supply the name.
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        return text;
-                    }
-                }
-            }
-
-            foreach (int language in mac)
-            {
-                foreach (var record in records.Where(rawRecord => rawRecord.Platform == 1 && rawRecord.NameId == nameId && rawRecord.Language == language))
-                {
-                    string? text = Decode(table, storage, record.Platform, record.Encoding, record.Offset, record.Length);
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        return text;
-                    }
+                    return text;
                 }
             }
         }
